Several uncertainty lookups return rows in whatever order the database happens to produce. When more than one budget satisfies a specification, the single-budget lookup picks an arbitrary one, so the same measurement could be evaluated against different budgets on different runs.

Make the order defined. Applicable budgets should come most recently activated first, and the single lookup should pick that one. Budget views fetched by ids should follow the order of the ids passed in. Components should follow their display order in both component lookups, with value ranges ascending and parameter names alphabetical. Which rows match must not change.

The weakest point is GetMeasurementUncertaintyBudgetViewAsync. It filters budgets with the caller's specification, projects them and calls FirstOrDefaultAsync with no ordering at all. If two budgets match, the database decides which one is first, and nothing obliges it to decide the same way after an index change or on another provider. For a lookup that names the budget a measurement relies on, that is a real gap.

The same looseness runs through the list lookups. GetApplicableUncertaintyIdsByParameterAsync and GetApplicableUncertaintyIdsAsync both filter by an inclusive date window and then select ids with no order. GetApplicableUncertaintiesAsync does the same with a specification. A caller that takes the first element, or shows the list to a user, inherits an arbitrary choice.

I need a rule that means something for budgets. Ordering by id alone would be repeatable, but it says nothing about which budget is the better one. ActivationDate is already part of the window test in the two id lookups, and the budget activated most recently is the natural successor of the older ones. So I rank by ActivationDate descending. Two budgets can share an activation date, so the id, also descending, settles ties, and because the id identifies the row the ranking is total.

Take two matching budgets, id 4 activated on 1 January and id 7 activated on 1 March. Under the present lines the id lookups may give 4, 7 or 7, 4, and the single lookup may give either. Under the new lines the id lookups give 7, 4 and the single lookup gives 7. If both were activated on 1 March, the result is still 7, 4, this time because of the id.

Four methods need this ranking, so I put it in one private helper, OrderByLatestActivation, which takes the filtered query and returns it ordered. Writing the two sort keys out four times would invite one copy to drift, and then the single lookup could disagree with the first entry of the list for the same specification. Keeping them aligned is much of the point. The helper works on IQueryable, so the sort stays in the database and FirstOrDefaultAsync still needs only one row.

GetUncertaintyBudgetViewsAsync needs a different rule. Its caller hands over an array of ids, and the array already expresses an order. The measurement service uses both this method and GetApplicableUncertaintiesAsync, and it probably builds the array from that earlier list, though that still has to be checked. Ranking again by activation here would override an order the caller chose on purpose, so I follow the array instead.

A Contains filter cannot carry the array's order into the query, so I sort the fetched views in memory by Array.IndexOf on the id. For the array 9, 3, 9, 5 where 5 does not exist, the present code returns the rows for 9 and 3 in either order. The new code returns 9, then 3: the repeated id still gives one row placed at its first position, and the missing id is still skipped. IndexOf is a linear scan, which is fine for a handful of budget ids, and a position dictionary would be more code than it is worth.

The component lookups have smaller versions of the same problem. GetUncertaintyComponentViewsAsync sorts by DisplayOrder, but two components with equal DisplayOrder can swap. GetUncertaintyComponentParametersAsync applies the same filter with no sort, so the two methods can list one budget's components differently. I give both DisplayOrder followed by ComponentName. Two components with equal display order and equal name would still tie; that is probably rare, and I would rather accept it than lean on a key these queries do not use.

The nested uncertainty values also have no explicit order. They are ranges, so ascending RangeMin, then RangeMax, then the influence bounds is the order a reader expects. I sort them in memory after the query. The parameter lookup already has an in-memory pass because of SQLite, and the SQLite provider for EF Core refuses to order by decimal columns. I do not know from this code which numeric type the ranges use, so sorting after the fetch avoids the question, and all the values are loaded anyway.

Two details follow from the in-memory sort. If a bound can be null, LINQ to Objects puts it first, so an open lower range comes before the bounded ones. OrderBy is also stable, so values identical in all four bounds stay in the order they were fetched, and I say so in the helper's comment rather than promise more. With ranges 10 to 100 and 0 to 10, the present code may return them either way round; the new code always puts 0 to 10 first.

Parameter names are similar. The present pass runs Distinct over names fetched without an order, so its result depends on which name arrives first: V, V, A becomes V, A, while A, V, V becomes A, V. I sort after Distinct with StringComparer.Ordinal, and both inputs give A, V. Ordinal comparison matters because the default string comparison follows the server's culture, which would bring back a difference between machines.

Two methods change from handing back the query's task to awaiting it, because they now have work to do afterwards. Their return types are the same, so the measurement service, which awaits both, compiles and runs as it does today. I keep every public signature as it is because the class implements IUncertaintyRepository; a sort option on these methods would mean altering that contract, and I see no caller that would want the arbitrary order. The constructor is not involved either.

No filter changes, so the set of matching rows is the same and only the order, and the winner among several matches, can differ. That last part is the effect to announce: a measurement whose specification matches several budgets may now settle on a different one from before. The comments that describe the missing order, the unawaited task and the V, A example become false, so I rewrite them along with the code and state the ordering rules in the file's header.

Tests should pin the rules with rows inserted against the expected order. An older budget with a higher id next to a newer one with a lower id proves that activation wins, and an equal-date pair proves the id tie-break. The single lookup should equal the first entry of the list lookup for one specification. The array 9, 3, 9, 5 covers the id lookup, two components with equal DisplayOrder cover the name tie-break in both component methods, and reversed ranges and names cover the in-memory sorts. Running them on SQLite also confirms that the database-side orderings translate there.

@@ -6,6 +6,9 @@
  * on a validity window. Tool lookups require ExpirationDate to be after the current UTC time,
  * while lookups by technique test the caller's clientDate against both ends inclusively.
  * Single-item lookups return null when nothing matches, and list lookups return empty collections.
+ * Results come back in a defined order. Matching budgets are ranked latest ActivationDate first,
+ * then higher id first. Components follow DisplayOrder and then ComponentName. A lookup by a set
+ * of budget ids follows the order of those ids.
  */
 using MeasurementCommon.Domain.Models.Uncertainties;
 using MeasurementCommon.Storage.Persistence.Uow;
@@ -76,16 +79,19 @@
         /// Collects the ids of budgets matching technique, parameter and company whose window
         /// contains clientDate inclusively. For example, with ActivationDate on day 1 and
         /// ExpirationDate on day 10, a clientDate on day 1 or day 10 matches but day 11 does not.
-        /// Returns an empty array when nothing matches.
+        /// The most recently activated budget comes first. Returns an empty array when nothing
+        /// matches.
         /// </summary>
         public async Task<int[]> GetApplicableUncertaintyIdsByParameterAsync(int techniqueId, int parameterId, int companyId, DateTime clientDate)
         {
-            return await _uow.UncertaintyBudgetRepository.Source
+            var budgets = _uow.UncertaintyBudgetRepository.Source
                 .Where(item => item.TechniqueId == techniqueId)
                 .Where(item => item.ParameterId == parameterId)
                 .Where(item => item.CompanyId == companyId)
                 .Where(item => item.ExpirationDate >= clientDate)
-                .Where(item => item.ActivationDate <= clientDate)
+                .Where(item => item.ActivationDate <= clientDate);
+
+            return await OrderByLatestActivation(budgets)
                 .Select(item => item.Id)
                 .ToArrayAsync();
         }
@@ -113,29 +119,35 @@
         /// <summary>
         /// Uses the same inclusive date window as the parameter lookup, but also matches on site.
         /// It filters on the tool type of the budget's parameter instead of a parameter id, so
-        /// budgets for every parameter of uutToolTypeId are included.
+        /// budgets for every parameter of uutToolTypeId are included. The ids are ranked across
+        /// all those parameters together, most recently activated budget first.
         /// </summary>
         public async Task<int[]> GetApplicableUncertaintyIdsAsync(int techniqueId, int uutToolTypeId, int companyId, int siteId, DateTime clientDate)
         {
-            return await _uow.UncertaintyBudgetRepository.Source
+            var budgets = _uow.UncertaintyBudgetRepository.Source
                 .Where(item => item.SiteId == siteId)
                 .Where(item => item.TechniqueId == techniqueId)
                 .Where(item => item.Parameter.ToolTypeId == uutToolTypeId)
                 .Where(item => item.CompanyId == companyId)
                 .Where(item => item.ExpirationDate >= clientDate)
-                .Where(item => item.ActivationDate <= clientDate)
+                .Where(item => item.ActivationDate <= clientDate);
+
+            return await OrderByLatestActivation(budgets)
                 .Select(item => item.Id)
                 .ToArrayAsync();
         }
 
         /// <summary>
         /// The specification's expression is applied inside the database query, so it must be
-        /// translatable by EF Core. Each result carries only id, name and comments.
+        /// translatable by EF Core. Each result carries only id, name and comments, and the most
+        /// recently activated budget comes first.
         /// </summary>
         public async Task<List<MeasurementUncertaintyBudgetView>> GetApplicableUncertaintiesAsync(Specification<UncertaintyBudget> specification)
         {
-            return await _uow.UncertaintyBudgetRepository.Source
-                .Where(specification.ToExpression())
+            var budgets = _uow.UncertaintyBudgetRepository.Source
+                .Where(specification.ToExpression());
+
+            return await OrderByLatestActivation(budgets)
                 .Select(item => new MeasurementUncertaintyBudgetView
                 {
                     Id = item.Id,
@@ -147,16 +159,17 @@
 
         /// <summary>
         /// Returns only components whose UncertaintyRepresentation equals DoNotConsider, sorted by
-        /// DisplayOrder. Each component carries its full list of uncertainty values, and that
-        /// nested list has no explicit ordering. The task from ToListAsync is handed back without
-        /// being awaited here.
-        /// </summary>
-        public Task<List<UncertaintyComponentView>> GetUncertaintyComponentViewsAsync(int uncertaintyBudgetId)
-        {
-            return _uow.UncertaintyComponentRepository.Source
+        /// DisplayOrder and, where that is equal, by ComponentName. Each component carries its full
+        /// list of uncertainty values, and that nested list is sorted by ascending range once the
+        /// query has completed.
+        /// </summary>
+        public async Task<List<UncertaintyComponentView>> GetUncertaintyComponentViewsAsync(int uncertaintyBudgetId)
+        {
+            var views = await _uow.UncertaintyComponentRepository.Source
                 .Where(item => item.UncertaintyBudgetId == uncertaintyBudgetId)
                 .Where(item => item.UncertaintyRepresentation == UncertaintyRepresentation.DoNotConsider)
                 .OrderBy(item => item.DisplayOrder)
+                .ThenBy(item => item.ComponentName)
                 .Select(component => new UncertaintyComponentView
                 {
                     ComponentName = component.ComponentName,
@@ -197,16 +210,20 @@
                     }).ToList()
                 })
                 .ToListAsync();
-        }
-
-        /// <summary>
-        /// Fetches budget views for a set of ids in one query. Ids absent from the table are
-        /// skipped, and a repeated id still produces one row, so the result can be shorter than the
-        /// array and its order is not tied to the array's.
-        /// </summary>
-        public Task<List<UncertaintyBudgetView>> GetUncertaintyBudgetViewsAsync(int[] uncertaintyBudgetIds)
-        {
-            return _uow.UncertaintyBudgetRepository.Source
+
+            // The values are sorted in memory: the SQLite provider cannot order by decimal columns.
+            views.ForEach(view => view.ComponentValues = OrderByRange(view.ComponentValues));
+            return views;
+        }
+
+        /// <summary>
+        /// Fetches budget views for a set of ids in one query and returns them in the order of the
+        /// array. Ids absent from the table are skipped, and a repeated id still produces one row,
+        /// placed at its first position, so the result can be shorter than the array.
+        /// </summary>
+        public async Task<List<UncertaintyBudgetView>> GetUncertaintyBudgetViewsAsync(int[] uncertaintyBudgetIds)
+        {
+            var views = await _uow.UncertaintyBudgetRepository.Source
                 .Where(item => uncertaintyBudgetIds.Contains(item.Id))
                 .Select(item => new UncertaintyBudgetView
                 {
@@ -219,18 +236,25 @@
                     ParameterId = item.ParameterId
                 })
                 .ToListAsync();
-        }
-
-        /// <summary>
-        /// Applies the same component filter as GetUncertaintyComponentViewsAsync but without
-        /// DisplayOrder sorting, and attaches the parent budget's parameter id and abbreviation.
-        /// Value parameter names that are null or empty are dropped inside the query.
+
+            // The Contains filter loses the array's order, so it is restored here.
+            return views
+                .OrderBy(view => Array.IndexOf(uncertaintyBudgetIds, view.UncertaintyBudgetId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the same component filter and order as GetUncertaintyComponentViewsAsync, and
+        /// attaches the parent budget's parameter id and abbreviation. Value parameter names that
+        /// are null or empty are dropped inside the query; the rest are returned once each, sorted.
         /// </summary>
         public async Task<List<UncertaintyComponentParameterView>> GetUncertaintyComponentParametersAsync(int uncertaintyBudgetId)
         {
             var views = await _uow.UncertaintyComponentRepository.Source
                 .Where(component => component.UncertaintyRepresentation == UncertaintyRepresentation.DoNotConsider)
                 .Where(component => component.UncertaintyBudgetId == uncertaintyBudgetId)
+                .OrderBy(component => component.DisplayOrder)
+                .ThenBy(component => component.ComponentName)
                 .Select(component => new UncertaintyComponentParameterView
                 {
                     ComponentName = component.ComponentName,
@@ -256,21 +280,26 @@
                 .ToListAsync();
 
             // Distinct runs in memory: SQLite has no APPLY for it inside the projection.
-            views.ForEach(view => view.UncertaintyValuesParameterName = view.UncertaintyValuesParameterName.Distinct().ToList());
-            // After the in-memory pass, each list keeps the first occurrence of each name in its
-            // original order; for example, V, V, A becomes V, A.
+            views.ForEach(view => view.UncertaintyValuesParameterName = view.UncertaintyValuesParameterName
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList());
+            // After the in-memory pass, each list holds each name once in ordinal order; for
+            // example, V, V, A becomes A, V.
             return views;
         }
 
         /// <summary>
-        /// This is the single-result counterpart of GetApplicableUncertaintiesAsync. With no
-        /// ordering applied, FirstOrDefaultAsync takes whichever matching budget the database
-        /// returns first, or null when none match.
+        /// This is the single-result counterpart of GetApplicableUncertaintiesAsync. When several
+        /// budgets match, it returns the most recently activated one, which is also the first entry
+        /// of that list, or null when none match.
         /// </summary>
         public Task<MeasurementUncertaintyBudgetView> GetMeasurementUncertaintyBudgetViewAsync(Specification<UncertaintyBudget> specification)
         {
-            return _uow.UncertaintyBudgetRepository.Source
-                .Where(specification.ToExpression())
+            var budgets = _uow.UncertaintyBudgetRepository.Source
+                .Where(specification.ToExpression());
+
+            return OrderByLatestActivation(budgets)
                 .Select(item => new MeasurementUncertaintyBudgetView
                 {
                     Id = item.Id,
@@ -279,5 +308,31 @@
                 })
                 .FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Ranks budgets latest ActivationDate first. Budgets activated at the same time are ranked
+        /// higher id first, so the order never depends on the database. The sort is part of the
+        /// query and runs there.
+        /// </summary>
+        private static IOrderedQueryable<UncertaintyBudget> OrderByLatestActivation(IQueryable<UncertaintyBudget> budgets)
+        {
+            return budgets
+                .OrderByDescending(item => item.ActivationDate)
+                .ThenByDescending(item => item.Id);
+        }
+
+        /// <summary>
+        /// Sorts loaded component values by ascending measured range, then by ascending influence
+        /// range. Values equal in all four bounds keep the order in which they were fetched.
+        /// </summary>
+        private static List<ComponentValue> OrderByRange(IEnumerable<ComponentValue> values)
+        {
+            return values
+                .OrderBy(value => value.RangeMin)
+                .ThenBy(value => value.RangeMax)
+                .ThenBy(value => value.InfluenceMin)
+                .ThenBy(value => value.InfluenceMax)
+                .ToList();
+        }
     }
 }
